The shield test says the shield's renderer "turns on with the mode", but it only looks at the renderer once the mode is already active. A shield that is drawn all the time, or one that never turns off, would still pass. Nothing in the suite checks that the shield disappears when its 20 seconds are over. A shield that stays visible, or never shows, misleads the player about whether they are protected. The tests should check that the shield is hidden before the pick-up, shown while the mode lasts, and hidden again once any timed mode has ended.

The shield test starts with FlyingWith(2, "Shield_Mode_Icon"). That helper calls Flying(), spawns the pick-up on the player and waits until the icon shows. Only after all of that does the test assert that the Shield renderer is enabled. So the check sees a single state, and the comment above it claims a change of state. If the renderer were enabled from the start, or the shield object were never hidden, the assertion would still hold. The test cannot catch the bug it describes.

The other end of the mode has the same gap. The first test checks the 20-second lifetime through the icon and the end sound. It does this for whichever pick-up happens to appear, and never looks at the shield. The shield test stops at most 0.5 s after pick-up. No test shows that the shield renderer turns off again when its mode runs out.

To see the "before" state, the shield test needs a moment between Flying() and the pick-up. FlyingWith joins the two, so I split it. A new private helper, Collect, spawns the numbered pick-up at 0, 1, 3 and waits for the icon, with exactly the lines FlyingWith has today. FlyingWith becomes Flying() followed by Collect. The laser and slow-motion tests keep calling FlyingWith unchanged. I considered inlining the spawn and the icon wait in the shield test. That would copy the helper's two lines and their timing, and the copy could drift from the original. Both helpers are private, so no other code depends on their shape. The header comment names FlyingWith as the thing that spawns the pick-up, so I reword it to describe both helpers.

The shield test then reads the renderer once into a local and asserts it is off after Flying(). It calls Collect and asserts the renderer is on. The existing asteroid and no-game-over checks stay exactly as they are. After that it follows the same timing idea as the first test.

The pick-up happens at some point inside Collect's 0.1 s wait. The asteroid check then waits 0.4 s. A further "wait 19.3" brings the clock to 19.8 s after the start of that 0.1 s wait. So at most 19.8 s and at least 19.7 s have passed since pick-up, and the renderer must still be on. A final "wait 0.4" brings the clock to 20.2 s. Now at least 20.1 s have passed, so the icon must be gone and the renderer off.

Compare the two versions for a shield whose renderer is never disabled. Today the test passes, because the only check is the enabled assertion after pick-up. With the new lines it fails at the very first assertion, right after Flying(). Now take a shield that switches on but never off. Today that passes too. With the new lines the icon check at 20.2 s passes, but the final renderer assertion fails. Both bugs are now caught.

The 19.7 s spent idling should be safe. The slow-motion test has to re-enable Asteroid_Spawn_Point itself, so Flying() probably leaves the spawner off and no asteroid arrives in that time. The first test needs Player_Time set to 60 to reach level 2, so 20 s of flying probably does not bring a pick-up either. Both points are inferred and still need confirming when the test runs.

For the fourth place, I add one assertion to the end of the first test. After the mode's icon is gone, the shield renderer must be off, whichever of the three modes the random pick-up gave. For laser and slow motion this confirms that the shield is off once those modes end. When the pick-up happens to be the shield, it is a second check on its expiry. Every existing assertion in all four tests stays as it is. Nothing is loosened, and no expected sound or icon text changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the pick-ups that appear from level 2 and the three timed modes they give: laser, shield
- * and slow motion. FlyingWith spawns a numbered pick-up on the player and waits until that mode's
- * icon shows, so each mode test begins with its mode already active.
+ * and slow motion. Collect spawns a numbered pick-up on the player and waits until that mode's
+ * icon shows; FlyingWith does this right after Flying, so each mode test begins with its mode
+ * already active.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,8 @@
 		Assert.Contains("Laser_Mode_End_Sound", screen);
 		Assert.DoesNotContain("Texture " + icon, screen);
 		Assert.Empty(PickUps());
+		// Once the mode is over the shield is hidden, whichever mode it was.
+		Assert.False(Find("Shield").GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -54,12 +57,22 @@
 	[Fact]
 	public void ShieldModeShattersAsteroidsWithoutACrash()
 	{
-		FlyingWith(2, "Shield_Mode_Icon");
-		// The shield's renderer turns on with the mode.
-		Assert.True(Find("Shield").GetComponent<Renderer>().enabled);
+		Flying();
+		var shield = Find("Shield").GetComponent<Renderer>();
+		// The shield's renderer is off before the mode and turns on with it.
+		Assert.False(shield.enabled);
+		Collect(2, "Shield_Mode_Icon");
+		Assert.True(shield.enabled);
 		Spawn("Asteroid_PreFabs/Asteroid", 0, 1, 30);
 		Assert.Contains("Asteroid_Shatter_Sound", Run("wait 0.4"));
 		Assert.False(Game_State.Game_Over);
+		// The renderer stays on while the mode lasts, 19.8 s after pick-up at most, and turns off
+		// with the icon once at least 20.1 s have passed.
+		Run("wait 19.3");
+		Assert.True(shield.enabled);
+		var screen = Run("wait 0.4");
+		Assert.DoesNotContain("Texture Shield_Mode_Icon", screen);
+		Assert.False(shield.enabled);
 	}
 
 	[Fact]
@@ -89,6 +102,12 @@
 	void FlyingWith(int pickUp, string icon)
 	{
 		Flying();
+		Collect(pickUp, icon);
+	}
+
+	/// <summary>Touches the numbered pick-up and waits until its mode's icon shows.</summary>
+	void Collect(int pickUp, string icon)
+	{
 		Spawn("Pick_Up_PreFabs/Player_Pick_Up_" + pickUp, 0, 1, 3);
 		Assert.Contains("Texture " + icon, Run("wait 0.1"));
 	}
